The dialog tests for choosing a row only ever sort by Name or by Code, and for the sample rows both give the same order: Alpha, Beta, Gamma. A dialog that ignored the requested column and always sorted by one of these two would still pass. Please have the tests for OK, double-click, Ctrl+A and the typed search also run with City as the sort column, where the order is different, and check the row or rows that come back. The existing cases and checks must all remain, and the dialog itself should not change.

The weakness is in the sample data combined with the sort columns the tests pick. The table holds Gamma with code 3, Alpha with code 1 and Beta with code 2, so sorting by Code and sorting by Name both read Alpha, Beta, Gamma. The OK, double-click and search tests ask for Name and the Ctrl+A test asks for Code. None of the four can tell whether the dialog honours the column it is given or simply settles on one of those two.

City already breaks the tie. Its values are Umeå for Gamma, Stockholm for Alpha and Malmö for Beta, so sorting by it gives Beta, Alpha, Gamma. The initial letters M, S and U all differ, so neither the accented characters nor the culture's collation should affect the outcome. That means I need no new rows. Changing the codes would also separate the columns, but it would disturb expectations that other tests may rest on. I prefer to leave the data alone and put a comment beside it saying why City matters, since it is easy to miss.

The natural shape is to turn the three facts into theories that take the sort column and the expected result, and to give the existing search theory a sort column as well. Separate City tests would repeat the whole dialog-driving body for the sake of one argument. The method names stay, and every present combination remains as a data row, so nothing checked today is lost.

For the OK test the start row needs some thought, because it is a table index and not a list position. With Name and start row 0 the expected row is Gamma, which is last in the list, so the two readings are already distinct. With City, start row 1 would be a poor choice: table row 1 is Alpha, and Alpha is also at list position 1. I take start row 2, which is Beta in the table while list position 2 is Gamma. For Code I take start row 1, which is Alpha in the table, whereas position 1 of that list is Beta.

To make the gain concrete, suppose the dialog always sorted by Name. The present OK test asks for Name, sees Alpha, Beta, Gamma, gets Gamma back and passes. The new City case expects Beta, Alpha, Gamma, would see Alpha, Beta, Gamma, and fails on the listing. With a correct dialog the City case lists Beta, Alpha, Gamma and returns Beta.

The double-click test selects the second item in the list. Under Name that is Beta, as now; under City it is Alpha. The City case alone would not catch a dialog that leaves the rows unsorted, because Alpha is also second in the table, but the Name case expects Beta and does catch that. The two cases therefore complement each other, which is a good reason to keep both. Ctrl+A benefits more directly: the selected rows are promised in list order, so City must give Beta, Alpha, Gamma where Code gives Alpha, Beta, Gamma. The existing check that the returned row is the same object as the first selected one then applies to Beta too.

For the search, typing "ga" under Name finds Gamma and "x" finds nothing, and both cases stay. I add "st" under City, which should select the Stockholm row and return Alpha. The search probably looks at the sort column, since "ga" already finds a name rather than a code, but that still has to be confirmed against the dialog. I deliberately avoid a case such as "ga" under City expecting no match, because that would fix a rule the test's comment does not state. "st" is the start of exactly one value in the table, so it holds whether the search covers one column or all of them.

What these tests should pin down is that the requested column drives the order, and that each way of choosing maps the listed item back to the right table row. The calls keep the same argument types and options as before, with a string parameter in place of each literal column name, so no new helper or import is needed.

@@ -14,6 +14,8 @@
     static TStructuredInfo Table()
     {
         TStructuredInfo SI = new TStructuredInfo("Code", "Name", "City");
+        // Code and Name sort these rows alike (Alpha, Beta, Gamma); City sorts them Beta, Alpha,
+        // Gamma, so only a case sorted by City shows that the sort column is honoured.
         SI.AddRow("3", "Gamma", "Umeå");
         SI.AddRow("1", "Alpha", "Stockholm");
         SI.AddRow("2", "Beta", "Malmö");
@@ -60,33 +62,38 @@
 
     static void Activate(Form Dialog) => Raise(Dialog, "OnActivated", EventArgs.Empty);
 
-    // Sorted by Name the list reads Alpha, Beta, Gamma; start row 0 (Gamma) is selected when the
-    // dialog activates, and OK returns it.
-    [Fact]
-    public void OkReturnsStartRowOfSortedList()
+    // The list reads in the order of the sort column; the start row, an index in table order, is
+    // selected when the dialog activates, and OK returns it.
+    [Theory]
+    [InlineData("Name", 0, "Gamma", new[] { "Alpha", "Beta", "Gamma" })]
+    [InlineData("Code", 1, "Alpha", new[] { "Alpha", "Beta", "Gamma" })]
+    [InlineData("City", 2, "Beta", new[] { "Beta", "Alpha", "Gamma" })]
+    public void OkReturnsStartRowOfSortedList(string SortColumn, int StartRow, string Expected, string[] Order)
     {
         string[] Listed = null;
-        TStructuredInfoRow Row = Drive(() => TStructuredInfoForm.ShowDlg(Table(), 0, "Name"), Dialog =>
+        TStructuredInfoRow Row = Drive(() => TStructuredInfoForm.ShowDlg(Table(), StartRow, SortColumn), Dialog =>
         {
             Activate(Dialog);
             Listed = Find<ListView>(Dialog).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
             ButtonOf(Dialog, "OK").PerformClick();
         });
-        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed);
-        Assert.Equal("Gamma", Row["Name"]);
+        Assert.Equal(Order, Listed);
+        Assert.Equal(Expected, Row["Name"]);
     }
 
-    // A double-click on a row chooses it.
-    [Fact]
-    public void DoubleClickChoosesRow()
+    // A double-click on a row chooses it: here the second one in the order of the sort column.
+    [Theory]
+    [InlineData("Name", "Beta")]
+    [InlineData("City", "Alpha")]
+    public void DoubleClickChoosesRow(string SortColumn, string Expected)
     {
-        TStructuredInfoRow Row = Drive(() => TStructuredInfoForm.ShowDlg(Table(), 0, "Name"), Dialog =>
+        TStructuredInfoRow Row = Drive(() => TStructuredInfoForm.ShowDlg(Table(), 0, SortColumn), Dialog =>
         {
             ListView List = Find<ListView>(Dialog);
             List.Items[1].Selected = true;
             Raise(List, "OnDoubleClick", EventArgs.Empty);
         });
-        Assert.Equal("Beta", Row["Name"]);
+        Assert.Equal(Expected, Row["Name"]);
     }
 
     // Cancel, and OK with no row selected, return null.
@@ -101,17 +108,19 @@
 
     // Ctrl+A selects every row of a multi-select list; OK puts them in SelectedRows (list order)
     // and returns the first.
-    [Fact]
-    public void CtrlASelectsAllIntoSelectedRows()
+    [Theory]
+    [InlineData("Code", new[] { "Alpha", "Beta", "Gamma" })]
+    [InlineData("City", new[] { "Beta", "Alpha", "Gamma" })]
+    public void CtrlASelectsAllIntoSelectedRows(string SortColumn, string[] Expected)
     {
         TStructuredInfo SI = Table();
-        TStructuredInfoForm.TOptions Options = new TStructuredInfoForm.TOptions { MultiSelect = true, SortColumnName = "Code" };
+        TStructuredInfoForm.TOptions Options = new TStructuredInfoForm.TOptions { MultiSelect = true, SortColumnName = SortColumn };
         TStructuredInfoRow Row = Drive(() => TStructuredInfoForm.ShowDlg(SI, Options), Dialog =>
         {
             Raise(Dialog, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
             ButtonOf(Dialog, "OK").PerformClick();
         });
-        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Enumerable.Range(0, Options.SelectedRowsCount).Select(i => Options[i]["Name"]));
+        Assert.Equal(Expected, Enumerable.Range(0, Options.SelectedRowsCount).Select(i => Options[i]["Name"]));
         Assert.Same(Options[0], Row);
     }
 
@@ -141,11 +150,12 @@
     // The search list view: typing selects the first row starting with the text (OK then
     // returns it); no match leaves OK disabled.
     [Theory]
-    [InlineData("ga", "Gamma")]
-    [InlineData("x", null)]
-    public void SearchListViewSelectsTypedRow(string Text, string Expected)
+    [InlineData("Name", "ga", "Gamma")]
+    [InlineData("Name", "x", null)]
+    [InlineData("City", "st", "Alpha")]
+    public void SearchListViewSelectsTypedRow(string SortColumn, string Text, string Expected)
     {
-        TStructuredInfoForm.TOptions Options = new TStructuredInfoForm.TOptions { ShowComboboxSearch = true, SortColumnName = "Name", StartRow = -1 };
+        TStructuredInfoForm.TOptions Options = new TStructuredInfoForm.TOptions { ShowComboboxSearch = true, SortColumnName = SortColumn, StartRow = -1 };
         bool OkEnabled = true;
         TStructuredInfoRow Row = Drive(() => TStructuredInfoForm.ShowDlg(Table(), Options), Dialog =>
         {
